The polished bone weaving bodkin recipe only ever makes one bodkin, so 32 grams of bone costs a full 120-unit craft, inspection included. Catalogue authors should be able to ask for the same recipe as a batch of up to ten. Bone, shaping and finishing time and output should grow with the batch, while the opening inspection happens once. A batch needs its own name and wording so it can sit beside the single recipe, and sizes outside one to ten should be refused. Asking without a size must give exactly today's recipe.

The bodkin builder takes no arguments and fixes everything at one item: an input of 32.0 grams of bone, a product quantity of 1, and three phases of 30, 45 and 45 units. Anyone wanting four bodkins in the game has to run the whole craft four times, which means four inspections of the stock and 480 units of time for 128 grams of bone. That is a lot of ceremony for such a small object, and a catalogue author has no way to ask for anything else short of copying the method.

The cause is simply that the count never appears as a value. The 1 is implied in the mass, in the compatibility texts, in the singular wording and in the timings, so raising the product quantity alone would hand out free bodkins. A batch size has to drive all of those together, and I want one place that does so.

I add an overload that takes the quantity and let the parameterless method call it with 1. An optional parameter on the existing method would look shorter, but it changes that method's signature, and anything that passes the builder as a delegate with no arguments would stop compiling. Existing tests call sibling builders with no arguments, and the code that assembles the catalogue probably treats them all the same way, so I keep that shape intact. A second, separately written batch recipe would repeat the long initializer and pin the catalogue to one arbitrary size.

Timing needs a decision. Leaving the phases alone would make ten bodkins as quick as one, which turns a convenience into a large speed bonus. Multiplying everything would give no reason to batch at all. The first phase is inspecting the stock and laying out the work, which is reasonably done once, so it stays at 30; the shaping and finishing phases are per piece, so each becomes 45 times the quantity. The phase texts can stay as they are, since none of them mentions a count.

Identity matters as well. The metadata string is the category, a slash and the recipe name, so a batch that kept the single recipe's name would probably collide with it once both are in the catalogue. I therefore build the name first and use it for both the metadata and the Name property, so the two cannot drift apart. A batch's name includes its size, which also keeps a batch of three distinct from a batch of five. The dependency stays on medieval_tool_weaving_bodkin, because that is still the only item produced.

Take a quantity of 1, whether explicit or through the parameterless method. Today the result is named "prepare polished bone weaving bodkin", takes "32 grams of bone", runs 30, 45 and 45, and yields "1x a polished bone weaving bodkin (@medieval_tool_weaving_bodkin)". Under the new code each of those comes out the same, including the odd spelling "prepareing" in the action text. I leave that alone because existing text is not part of this request, but the batch wording is new, so it uses "preparing".

Now take a quantity of 4. There is no way to express this at present. With the overload, the name is "prepare batch of 4 polished bone weaving bodkins", the input is 128 grams with matching text, the phases are 30, 180 and 180, and the product is 4 of the same key. That is 390 units against 480 for four separate runs, so the saving is exactly the three inspections that no longer happen.

The limits deserve care. Zero or a negative count would describe a recipe that consumes nothing or less than nothing, so those throw ArgumentOutOfRangeException. I also cap the batch at ten. The recipe is marked as not interruptable, and ten bodkins already means 930 units in one sitting; the fail phase is the last one, so a botch comes only after all that work and spoils the whole batch. A silent clamp would hide a mistake in catalogue data, so an oversized request throws too.

Several comments become wrong or misleading and need mending. The opening summary says the methods differ only in names, keys, material and mass; the tenter frame notes claim to cover every method; and the warping board summary calls itself the same as the other five. Each now has to allow for the bodkin batch. The comment beside the bodkin input also has to explain that the number and its text come from one value.

A test should pin the parameterless result against an explicit 1, then check a batch of 4 for its name, 128 grams, phase lengths and product quantity, and finally confirm that 0 and 11 throw while 10 succeeds. One thing still has to be checked outside this code: that a product quantity above 1 loads several bodkins even if the item does not stack. The overload also registers nothing by itself, so a batch appears in the catalogue only once something there asks for it.

@@ -5,7 +5,8 @@
  * timed phases, then separate assignments fill inputs, tools, products and an empty fail-product
  * list before the recipe is returned. The methods share no state, and each call allocates a new
  * definition, so changing one returned recipe does not affect another. They differ only in names,
- * item keys, input material and input mass.
+ * item keys, input material and input mass. The one exception is the weaving bodkin overload that
+ * takes a quantity: a batch also lengthens the two working phases and raises the product count.
  */
 using System;
 using DatabaseSeeder.Seeders;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Returns the tenter frame recipe, where 13500 grams of oak and a held Hammer yield one
     /// medieval_tool_tenter_frame. Every setting in the initializer below is repeated unchanged in
-    /// the other five methods, so the notes here apply to all of them.
+    /// the other five recipes when they make a single item, so the notes here apply to all of them.
+    /// Only a weaving bodkin batch departs from the phase timings described here.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareClothTenterFrame()
     {
@@ -91,7 +93,7 @@
     /// <summary>
     /// Pegged warping board recipe, where 1950 grams of beech become one
     /// medieval_tool_warping_board. Apart from the names, key, material and mass, it is the same as
-    /// the other five methods.
+    /// the other five recipes when they make a single item.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePeggedWarpingBoard()
     {
@@ -122,25 +124,52 @@
     /// bone, yet it uses the same 120-unit phase timing, Hammer tool and carpentry gate as the
     /// 13500-gram tenter frame.
     /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPreparePolishedBoneWeavingBodkin()
-    {
-        var recipe = new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare polished bone weaving bodkin", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, dependencies: new[] { "item:medieval_tool_weaving_bodkin" }, ownershipPolicy: ItemSeederOwnershipPolicy.RecipeOutputsOnly, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-            RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "prepare polished bone weaving bodkin", Category = "Residual Stock", Blurb = "prepare a polished bone weaving bodkin", Action = "prepareing a polished bone weaving bodkin",
-            ActiveCraftItemSdesc = "an in-progress polished bone weaving bodkin craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
-            Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) },
-        };
-        // 32.0 grams of the "bone" commodity. The tenter frame's input is about 422 times this
-        // mass (13500 / 32 = 421.875), yet the quality weights are the same 1.0.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(32.0, "bone") { Compatibility = new CatalogueImportProjection("32 grams of bone", Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        // It yields one medieval_tool_weaving_bodkin, and the null MaterialDefiningInputIndex
-        // leaves the bone input unnamed as the material source, as in the other recipes.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tool_weaving_bodkin", 1, null) { Compatibility = new CatalogueImportProjection("1x a polished bone weaving bodkin (@medieval_tool_weaving_bodkin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+    public static CatalogueRecipeDefinition ResidualStockPreparePolishedBoneWeavingBodkin() =>
+        ResidualStockPreparePolishedBoneWeavingBodkin(1);
+
+    /// <summary>
+    /// Polished bone weaving bodkin recipe for a chosen number of bodkins. The stock is inspected
+    /// once, while the bone, the two working phases and the product count grow with the quantity.
+    /// A quantity of 1 gives the single recipe; a larger one gets its own name and wording, so both
+    /// can stand in the same catalogue.
+    /// </summary>
+    /// <param name="quantity">How many bodkins one craft makes, from 1 to 10.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The quantity is below 1 or above 10.</exception>
+    public static CatalogueRecipeDefinition ResidualStockPreparePolishedBoneWeavingBodkin(int quantity)
+    {
+        // The craft cannot be interrupted and fails in its last phase, so the batch size is capped.
+        const int maximumQuantity = 10;
+        if (quantity < 1 || quantity > maximumQuantity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, $"A weaving bodkin batch must make between 1 and {maximumQuantity} bodkins.");
+        }
+
+        var isBatch = quantity > 1;
+        var name = isBatch ? $"prepare batch of {quantity} polished bone weaving bodkins" : "prepare polished bone weaving bodkin";
+        var blurb = isBatch ? $"prepare {quantity} polished bone weaving bodkins" : "prepare a polished bone weaving bodkin";
+        var action = isBatch ? $"preparing {quantity} polished bone weaving bodkins" : "prepareing a polished bone weaving bodkin";
+        var activeSdesc = isBatch ? "an in-progress polished bone weaving bodkin batch craft" : "an in-progress polished bone weaving bodkin craft";
+        var workDuration = 45 * quantity;
+        var boneGrams = 32 * quantity;
+
+        var recipe = new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata($"Residual Stock/{name}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, dependencies: new[] { "item:medieval_tool_weaving_bodkin" }, ownershipPolicy: ItemSeederOwnershipPolicy.RecipeOutputsOnly, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+            RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+            Name = name, Category = "Residual Stock", Blurb = blurb, Action = action,
+            ActiveCraftItemSdesc = activeSdesc, Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
+            Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
+            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(workDuration, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(workDuration, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) },
+        };
+        // 32 grams of the "bone" commodity for each bodkin. The amount and the Compatibility text
+        // both come from boneGrams, so they agree for every quantity.
+        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(boneGrams, "bone") { Compatibility = new CatalogueImportProjection($"{boneGrams} grams of bone", Array.Empty<string>()), QualityWeight = 1.0 } };
+        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        // It yields the requested number of medieval_tool_weaving_bodkin, and the null
+        // MaterialDefiningInputIndex leaves the bone input unnamed as the material source, as in
+        // the other recipes.
+        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tool_weaving_bodkin", quantity, null) { Compatibility = new CatalogueImportProjection($"{quantity}x a polished bone weaving bodkin (@medieval_tool_weaving_bodkin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
